When a city hall or Sefaz reply carries the same tag several times, for example two rejection entries each with its own Codigo and Mensagem, the XML helpers only give back the first one. The rest is lost, so the user fixes one error, resends and only then learns of the next.

It should be possible to get every occurrence of a tag from an XML string, either as text or as the XML of each node, in document order. When there is none, the result should be empty. The existing first-occurrence lookups must keep returning what they return today.

Both public lookups go through LocalizarNode, which loads the string into an XmlDocument, walks every element and returns at the first one whose name, with the prefix taken off by LimpaTag, equals sNode. ObterValorNodeDeStringXml then gives its InnerText and ObterNodeDeStringXml its OuterXml. The search already passes over the elements in order; what makes the later ones unreachable is that it leaves the loop at the first match, and no sibling method asks for more.

That matters because the program reads Codigo and Mensagem out of service replies with ObterValorNodeDeStringXml. A reply that rejects a batch can probably list more than one reason, each in its own entry with the same tag names. For such a reply the caller gets the first code and the first message, with nothing to hint that others exist.

Take a reply of the form <r><MensagemRetorno><Codigo>E10</Codigo><Mensagem>CNPJ</Mensagem></MensagemRetorno><MensagemRetorno><Codigo>E42</Codigo></MensagemRetorno></r>. Today, asking for Codigo gives "E10" and asking for Mensagem gives "CNPJ"; E42 cannot be reached through these helpers at all. With the new ObterValoresNodeDeStringXml, Codigo gives a list with "E10" and "E42", while the old call still gives "E10".

Text alone is not enough, and the same example shows why. Mensagem yields a list of one item against two codes, and if the entry without a message came first, pairing the two lists by index would attach the message to the wrong code. So I also want ObterNodesDeStringXml, which returns the XML of each matching node. A caller asks for MensagemRetorno, gets two fragments, and runs the existing single lookups on each: the first gives "E10" and "CNPJ", the second gives "E42" and an empty string. The program already works this way with one fragment, taking infRec out of the reply and then nRec out of infRec, so the pattern is a familiar one.

For the shape of the code, I could copy the loading and the loop into each new method, but then the rule for matching names would live in several places. I prefer to turn the existing walk into an iterator, LocalizarNodes, and let LocalizarNode be the first item of it, or null. The comparison through LimpaTag stays in one spot, so ns2:Codigo and Codigo are treated alike in the single and in the plural lookups. Changing the return type of the existing public methods is out of the question, since callers assign the results straight to strings.

An iterator postpones its body until someone enumerates it, and that deserves care here, because LoadXml throws on malformed XML. If I handed the iterator itself to callers, the exception would surface wherever they happened to loop, away from the call that caused it, and each new loop would parse the text again. So the iterator stays private, and the two public methods fill a List<string> before returning. The single lookup enumerates at once as well, so a broken reply still raises the same exception out of the same call. Because it stops at the first yielded node, it also does no more walking than it does now.

Blank input needs no new rule. A null or whitespace string makes LocalizarNode return null today, which the public methods turn into an empty string. In the iterator the same test ends the sequence, so the single lookup still reaches null and the plural ones return a list with no items. I return an empty list and never null so that callers can loop without a check. There is also a small gain in precision: an empty <Codigo/> gives a list with one empty string, while a missing Codigo gives an empty list, two cases the single lookup cannot tell apart.

One consequence is worth stating in the comment of the node version. The walk covers every element at any depth, so if a tag contains another with the same name, both are returned, and the text of the outer one already includes the inner one. Filtering nested matches would need a rule about which level counts, and the single lookup has no such notion, so I leave it as it is and document it.

Tests should pin the two codes in order, a prefixed tag matching its plain name, an absent tag and a blank string both giving an empty list, and malformed XML throwing at the call and not later. A test on the node version should feed each fragment back into ObterValorNodeDeStringXml, including one whose prefix is declared on the root, since OuterXml has to carry that declaration for the fragment to load alone. Finally, the single lookups should be checked against a repeated tag, to confirm that they still answer with the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -22,12 +23,13 @@
     }
 
     /// <summary>
-    /// Retorna o primeiro elemento do XML cujo nome (sem prefixo) é o informado, ou null.
+    /// Percorre, na ordem do documento, os elementos do XML cujo nome (sem prefixo) é o informado.
+    /// O XML só é carregado quando a sequência é percorrida.
     /// </summary>
-    private static XmlNode LocalizarNode(string sNode, string sXml)
+    private static IEnumerable<XmlNode> LocalizarNodes(string sNode, string sXml)
     {
         if (string.IsNullOrWhiteSpace(sXml))
-            return null;
+            yield break;
 
         XmlDocument oXml = new XmlDocument();
         oXml.LoadXml(sXml);
@@ -35,8 +37,18 @@
         foreach (XmlNode oNode in oXml.GetElementsByTagName("*"))
         {
             if (LimpaTag(oNode.Name) == sNode)
-                return oNode;
+                yield return oNode;
         }
+    }
+
+    /// <summary>
+    /// Retorna o primeiro elemento do XML cujo nome (sem prefixo) é o informado, ou null.
+    /// </summary>
+    private static XmlNode LocalizarNode(string sNode, string sXml)
+    {
+        foreach (XmlNode oNode in LocalizarNodes(sNode, sXml))
+            return oNode;
+
         return null;
     }
 
@@ -50,12 +62,42 @@
     }
 
     /// <summary>
+    /// Retorna o texto de todos os nodes com o nome informado, na ordem do documento,
+    /// ou uma lista vazia quando não existe nenhum.
+    /// </summary>
+    public static List<string> ObterValoresNodeDeStringXml(string sNode, string sXml)
+    {
+        List<string> oValores = new List<string>();
+
+        foreach (XmlNode oNode in LocalizarNodes(sNode, sXml))
+            oValores.Add(oNode.InnerText);
+
+        return oValores;
+    }
+
+    /// <summary>
     /// Retorna o XML (com a própria tag) do primeiro node com o nome informado, ou string vazia.
     /// </summary>
     public static string ObterNodeDeStringXml(string sNode, string sXml)
     {
         XmlNode oNode = LocalizarNode(sNode, sXml);
         return oNode == null ? string.Empty : oNode.OuterXml;
+    }
+
+    /// <summary>
+    /// Retorna o XML (com a própria tag) de todos os nodes com o nome informado, na ordem do
+    /// documento, ou uma lista vazia quando não existe nenhum. Cada item pode ser consultado
+    /// separadamente, mantendo juntos os valores de um mesmo grupo (ex.: Codigo e Mensagem).
+    /// Um node contido em outro de mesmo nome também é retornado como item próprio.
+    /// </summary>
+    public static List<string> ObterNodesDeStringXml(string sNode, string sXml)
+    {
+        List<string> oNodes = new List<string>();
+
+        foreach (XmlNode oNode in LocalizarNodes(sNode, sXml))
+            oNodes.Add(oNode.OuterXml);
+
+        return oNodes;
     }
 
     /// <summary>
